A character whose route has more than one intermediate stop stops walking for good after its second talk. The talk-end check only fires once per character, so the second talk never hands control back to movement. The character stays at that stop until an alarm moves it, and it never reaches the end of its route. Routes with any value of points_to_go should work, with a talk at every intermediate stop. An alarm during a talk should end that talk at once, so the character does not run to the exit still flagged as talking.

Today, progress along the route depends on two private booleans. `walk_or_run` decides whether the character moves this frame. `once` guards the branch that ends a talk. When the character arrives at a point (distance at most 0.2, checked every fifth moving frame), it clears `walk_or_run` and increments `points_reached`. If it has not yet reached `points_to_go`, it sets the animator's `talk` bool and picks the next target through `goto_next_pos`. Walking resumes only in the talk-end branch. That branch needs the animator to be in `last_talk` with `normalizedTime` at least 0.9, and it also needs `once == false`. It then sets `once` to true, and nothing ever clears it.

With the default `points_to_go` of 2 this never shows, because there is only one intermediate stop. With 3 it fails. The first arrival makes `points_reached` 1, talks, and targets trasn[1]. The talk ends, `once` becomes true and walking resumes. The second arrival makes `points_reached` 2, sets `talk` true, targets trasn[2] and stops. The talk clip plays, but the talk-end branch is now dead, so `walk_or_run` stays false and the character stands there. It moves again only if `Gun.flag_alarmed` triggers `start_action`. In that case it runs to the exit with `talk` still true, because the only place that clears `talk` is the dead branch. Without an alarm, the end-of-route check that may call `game_lost_called` never runs for that character.

The smallest fix would be to clear `once` whenever a talk starts. But two booleans that must be kept consistent are how this bug came about. The character is really always in exactly one phase: walking to a stop, talking at a stop, fleeing to the exit after an alarm, or done. I would rather name those phases with a small private enum and one `state` field, and drop both `walk_or_run` and `once`. Movement happens in the walking and fleeing phases. The talk-end check applies only in the talking phase. Because that check moves the state out of talking, it fires exactly once per stop without a separate flag, and every stop gets its own talk.

The arrival logic also moves into its own method, `reached_point`, with `start_talk` and `finish_route` beside it. `finish_route` keeps the original condition word for word: it calls `game_lost_called` only when `is_game_ended()` is false and `identity_shower.target_is_high` is set. It marks the route finished before that check. `start_talk` enters the talking phase and sets the `talk` bool, and `reached_point` still calls `goto_next_pos` right after, as the old else branch did. `goto_next_pos` keeps its public signature and its indexing by `points_reached`. Its existing comment about trasn needing more entries than points reached stays true.

`start_action` is public and is the alarm path. It keeps setting `attack_start`, forcing speed 2, targeting trasn[`points_to_go` - 1] on `gentle_man_pos`, and setting `points_reached` to `points_to_go`. Instead of setting `walk_or_run`, it enters the fleeing phase. The old code ended the route on the next arrival only because `points_reached` would then exceed `points_to_go`. The new arrival method ends the route directly when the state is fleeing, so that outcome no longer depends on the counter arithmetic. I still keep the counter assignment so the count stays meaningful, and I drop the comment that walked through the "3 is at least 2" example.

The one behaviour a player could see, apart from the fix itself, is that `start_action` now sets `talk` to false. Previously an alarm during a talk left `talk` true until the talk-end branch ran. At a first stop that happened when the clip reached 0.9; at any later stop it never happened. Now the talk ends the moment the alarm sounds. Since the state is no longer talking, the talk-end check cannot fire afterwards and resume a normal walk on top of the flee.

Consider the alarm case with `points_to_go` 3 while the character talks at the second stop. Under the present lines, `start_action` sets `walk_or_run` true, the target becomes trasn[2], and `points_reached` becomes 3. The next arrival makes it 4, which is at least 3, so the game-lost check runs, and `talk` is still true the whole way. Under the new lines the same arrival happens with the same target and the same game-lost check, but `talk` is false from the moment of the alarm.

Start loses its `walk_or_run = true` and instead sets the state to walking. The escape-mission branch that sets `attack_start` and draws a random speed is untouched, and so is the choice of first destination between `gentle_man_dest_pos` at `my_spawn_id_is` and `gentle_man_pos` at index 0. The early return for `golden_effect_controller.is_golden_bullet` or `enemy_damage_script.is_dead` stays at the top of Update. So the pause still freezes movement, the talk-end check and the alarm check together, as before.

An alarm that arrives after the route is finished behaves as before. Previously `start_action` set `walk_or_run` true again, and the character walked to the exit point (where it usually already stands), arrived, and re-ran the game-lost condition. That call stays guarded by `is_game_ended`. In the new code `start_action` enters fleeing from finished, and the next arrival calls `finish_route` again under the same guard. I do not block this, because nothing asks for that change.

One edge needs thought. Talk-end detection still reads `GetCurrentAnimatorStateInfo(0)`, and during a transition out of `last_talk` that can still report `last_talk` near the end of the clip. If two stops lay so close that the character arrived at the next one during that transition, the new talk could end on its first checked frame. Walking between points takes at least five frames before arrival is tested, and real stops are spread across a scene, so I accept this rather than add a second guard. A guard that waits to see the clip below 0.9 could leave a character stuck for good if that window were missed, which is the very failure I am removing.

Setting `points_to_go` to 1 still works. The first arrival makes `points_reached` 1, which meets the limit, so `finish_route` runs with no talk, exactly as the old `>=` comparison did. The counter that limits distance checks to every fifth moving frame is unchanged and still counts only frames in which the character moves, so its summary comment stays accurate. The header comment described the talk as happening at intermediate points and the alarm as only redirecting. I reword it to say every intermediate point gets a talk and the alarm cuts a talk short.

Other code still compiles against this component unchanged. Some code adds it with `AddComponent`, assigns the public `anim_controller`, and maps the `talk` bool to the `last_talk` state. `enemy_damage` only checks the component's presence and `isActiveAndEnabled`. `points_to_go`, `speed`, `is_escape_mission`, `anim_controller`, `my_spawn_id_is`, `start_action`, `goto_next_pos` and `my_spawn_is_gentleman_is` keep their names and signatures. Only private members change.

A test should pin down the three-stop route. With `points_to_go` 3 and an animator that maps `talk` to `last_talk`, the character should pause at trasn[0] and at trasn[1]. After the clip passes 0.9 it should move on from each, and after reaching trasn[2] it should call `game_lost_called` exactly once when `target_is_high` is set and the game has not ended. A second test should raise the alarm mid-talk and check two things: `talk` reads false at once, and the character goes straight to trasn[`points_to_go` - 1] and ends the route on arrival. A third test should keep `points_to_go` 2, the common case, and confirm the single-stop behaviour is unchanged.

The rest of Update keeps its shape: `MoveTowards` toward `dest_pos`, `LookAt`, and the fifth-frame distance check. Only the condition that gates the talk-end check, the condition that gates movement and the body of the arrival branch change, so the pacing of every existing route stays the same.

@@ -1,10 +1,11 @@
 /*
  * Walks a character through the points in a class_of_trans component's trasn array. It stops to
- * talk at intermediate points, and at the final point it calls game_lost_called if the game has
- * not ended and identity_shower.target_is_high is set. Outside escape missions the first target is
+ * talk at every intermediate point and walks on when the talk clip is nearly over, and at the
+ * final point it calls game_lost_called if the game has not ended and
+ * identity_shower.target_is_high is set. Outside escape missions the first target is
  * gentle_man_dest_pos at index my_spawn_id_is. Escape missions instead start at gentle_man_pos
  * with a random speed. Movement pauses while the golden bullet effect is on or the character is
- * dead, and the first alarm sends it straight to the last point.
+ * dead, and the first alarm cuts any talk short and sends it straight to the last point.
  */
 using UnityEngine;
 
@@ -18,16 +19,17 @@
     /// </summary>
     int counter; 
     Transform dest_pos;
-    bool walk_or_run;
+    /// <summary>
+    /// The phase of the route. Only walking and fleeing move the character, and only talking
+    /// waits for the talk clip to end.
+    /// </summary>
+    enum route_state { walking, talking, fleeing, finished }
+    route_state state;
     GameManager game_manager_script;
     bool local_flag_for_alarm;
     enemy_damage enemy_damage_script; 
     public Animator anim_controller;
     int points_reached;
-    /// <summary>
-    /// Once set, once is never cleared, so the talk-end branch below runs a single time per object.
-    /// </summary>
-    bool once;
     public int my_spawn_id_is = 0;
     
     void Start () 
@@ -35,7 +37,7 @@
         // This needs an object tagged ingamegui that carries a GameManager.
         game_manager_script = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<GameManager>();
         enemy_damage_script = gameObject.GetComponentInParent<enemy_damage>();
-        walk_or_run = true;
+        state = route_state.walking;
        
         if (is_escape_mission == true)
         {
@@ -64,19 +66,19 @@
             return;
         }
         
-        if (anim_controller.GetCurrentAnimatorStateInfo(0).IsName("last_talk"))
+        if (state == route_state.talking && anim_controller.GetCurrentAnimatorStateInfo(0).IsName("last_talk"))
         {
             // A normalizedTime of 0.9 means the talk clip is 90 percent played, and then walking
-            // resumes.
-            if (anim_controller.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9 && once == false)
+            // resumes toward the point goto_next_pos picked. Leaving the talking state makes this
+            // run once per talk stop.
+            if (anim_controller.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9)
             {
-                walk_or_run = true;
-                once = true;
+                state = route_state.walking;
                 anim_controller.SetBool("talk", false);
             }
         }
 
-        if (walk_or_run)
+        if (state == route_state.walking || state == route_state.fleeing)
         {
             float step = speed * Time.deltaTime;
             // MoveTowards never overshoots, so the character ends exactly on the point and a later
@@ -92,23 +94,9 @@
 
                 if (dist <= 0.2f)
                 {
-                    walk_or_run = false;
-                    // With points_to_go 2, the first arrival talks and then heads to trasn[1], and the
-                    // second arrival ends the route.
-                    points_reached = points_reached + 1;
-                    if (points_reached >= points_to_go)
-                    {
-                        if (!game_manager_script.is_game_ended() && gameObject.GetComponent<identity_shower>().target_is_high)
-                        {
-                            game_manager_script.game_lost_called();
-                        }
-
-                    }
-                    else
-                    {
-                        anim_controller.SetBool("talk", true);
-                        goto_next_pos();
-                    }
+                    // With points_to_go 3, the first two arrivals talk and then head to trasn[1]
+                    // and trasn[2], and the third arrival ends the route.
+                    reached_point();
                 }
             }
         }
@@ -125,14 +113,14 @@
     public void start_action()
     {
         anim_controller.SetBool("attack_start", true);
+        // An alarm during a talk stop ends the talk at once instead of waiting for the clip.
+        anim_controller.SetBool("talk", false);
         speed = 2;
-        // The last point is the exit. Setting points_reached to points_to_go makes the next arrival
-        // end the route.
+        // The last point is the exit, and the fleeing state makes the next arrival end the route
+        // however many stops were skipped.
         dest_pos = GameObject.FindGameObjectWithTag("gentle_man_pos").GetComponent<class_of_trans>().trasn[points_to_go - 1];
-        // Example: with points_to_go 2, the target is trasn[1], and the next arrival makes
-        // points_reached 3, which is at least 2.
         points_reached = points_to_go;
-        walk_or_run = true;
+        state = route_state.fleeing;
     }//start action function end
     
     public void goto_next_pos()
@@ -142,6 +130,39 @@
         dest_pos = GameObject.FindGameObjectWithTag("gentle_man_pos").GetComponent<class_of_trans>().trasn[points_reached];
     }//goto next pos function end
 
+    void reached_point()
+    {
+        points_reached = points_reached + 1;
+        // A fleeing character always ends at the exit, and a walking one ends after points_to_go
+        // arrivals.
+        if (state == route_state.fleeing || points_reached >= points_to_go)
+        {
+            finish_route();
+        }
+        else
+        {
+            start_talk();
+            goto_next_pos();
+        }
+    }//reached point function end
+
+    void start_talk()
+    {
+        // Every intermediate stop gets its own talk, because the talking state is entered anew
+        // here and left again when the clip is nearly over.
+        state = route_state.talking;
+        anim_controller.SetBool("talk", true);
+    }//start talk function end
+
+    void finish_route()
+    {
+        state = route_state.finished;
+        if (!game_manager_script.is_game_ended() && gameObject.GetComponent<identity_shower>().target_is_high)
+        {
+            game_manager_script.game_lost_called();
+        }
+    }//finish route function end
+
     public void my_spawn_is_gentleman_is(int spawn_id)
     {
         // The id changes the first destination only if it is set before Start runs.
